Small gear bonuses get lost. A stat that scales the base value is thrown away when the fraction is tiny, even if the base is large enough for it to matter, and a stat of exactly 0.01 is ignored in both modes. Fractional stats should always count, and flat stats should be dropped only when really below 0.01, so gear gives the bonus it is configured with.

CalculationAttr ends by testing the raw stat against 0.01 and returning 0 when it is smaller, before it looks at mode. For ASM_VALUE that is reasonable, because the stat is itself the amount to add and anything that small is noise. For ASM_PERCENTAGE the stat is a multiplier, so its size says nothing about the size of the bonus until the base is known. A stat of 0.005 on a base of 2000 should be worth about 10, yet the present lines return 0.

The same test has a second fault. Mathf.Abs returns a float, while the literal 0.01 is a double, so the comparison is done in double. The float nearest to 0.01 is slightly less than the double 0.01, which makes a stat set to exactly 0.01 pass as "under 0.01". The comment promises otherwise. A one percent multiplier on a base of 5 therefore gives 0 where it should give about 0.05, and a flat stat of 0.01 gives 0 where it should give 0.01.

I want the cutoff to apply only in the flat case, and to be a float so that it compares like with like. I considered keeping one test for both modes and moving it after the multiplication, so that it judges the final bonus. That would fix the large base, but it would start dropping results that come through today: 0.2 on a base of 0.04 returns about 0.008 now and would become 0. An attribute with a small base would lose real bonuses that way, so the percentage case is better off with no cutoff at all. Simply lowering the shared limit is no better, since it only moves the point where multipliers vanish and lets more flat noise in.

The edge cases hold up. A zero multiplier needs no special handling, because zero times any ordinary base is still zero. An attribute without a case leaves attrVal at 0, and whichever mode applies the result stays 0. Negative stats keep working, since the flat test still uses the magnitude: -0.005 is dropped and -0.5 is returned. Flat stats clearly below the limit, such as 0.005, still give 0. The signature does not change, so callers and any overrides compile as before; whoever sums these bonuses will probably just see small contributions that used to be missing. Existing gear with tiny fractional stats may become slightly stronger or weaker, which is the point, but the data is worth a glance for leftovers.

A test should pin down both modes separately: a multiplier of 0.005 on 2000 giving about 10, a multiplier of 0.01 on 5 giving about 0.05, a flat 0.01 coming back as 0.01, and a flat 0.005 still giving 0. The existing example of 0.2 on 5 returning 1 makes a good guard for the ordinary case. Since the rule now differs by mode, I also want it stated on the method, where someone tuning gear will look first.

@@ -63,6 +63,15 @@
 		
 	}
 	
+	// Flat stats with a magnitude below this count as no bonus. It is a float, like the stats
+	// it is compared with, so that a stat of exactly 0.01 is not taken for a smaller one.
+	const float MinFlatBonus = 0.01f;
+	
+	/// <summary>
+	/// Returns the absolute amount this gear's own stat adds for attrEnum. A flat stat is
+	/// returned as it is, or as 0 when its magnitude is below MinFlatBonus. A percentage stat
+	/// is a fraction of baseValue and always counts, however small the fraction is.
+	/// </summary>
 	virtual public float CalculationAttr(float baseValue, Attribute.AttributeEnum attrEnum)
 	{
 		// Attributes without a case leave attrVal at 0 and so return 0.
@@ -142,16 +151,16 @@
 			break;
 		}
 		 
-		// Magnitudes under 0.01 count as no bonus in either mode.
-		if(Mathf.Abs(attrVal) < 0.01)
-		{
-			return 0;
-		}
-		
 		switch(mode)
 		{
 		case AttributeFixMode.ASM_VALUE:
+			if(Mathf.Abs(attrVal) < MinFlatBonus)
+			{
+				return 0;
+			}
             return attrVal;
+		// No cutoff for percentages: a small fraction of a large base is still a real bonus,
+		// 0.005 on a base of 2000 being worth 10.
 		// The stat multiplies the base directly: MoveSpeed 0.2 on a base of 5 returns 1.
 		case AttributeFixMode.ASM_PERCENTAGE:			
 			float valueTemp = attrVal * baseValue;
